Integer-list columns have only an order-sensitive change comparer, so putting the same ids in a different order counts as a modification and causes a pointless write. Mappings whose order means nothing should be able to opt out of that; existing mappings must keep behaving as they do.

IntListComparer compares with SequenceEqual and folds its hash from first element to last, so position is part of a list's identity. With a snapshot of [3, 1] and a current value of [1, 3], it returns false and the property counts as modified, though the same ids are present. That is right for a list whose order is data, but wasteful for something that is really a bag of ids. The RoleIds mapping, for example, uses this comparer today, and the order of role ids probably means nothing.

I don't want to relax IntListComparer itself. Its summary promises that order matters, and a mapping that relies on this would silently stop saving reorderings. A second comparer of the same type, ValueComparer<ICollection<int>>, lets each mapping choose with a one-word change and leaves present ones alone. Sorting both sides before SequenceEqual keeps the check short and makes [3, 1] and [1, 3] both read as 1, 3, hence equal. Comparing through a HashSet would be looser than I want: [1, 1, 2] and [1, 2, 2] would match although their contents differ. Sorted, they differ at the second element and still count as a change.

The hash has to follow equality, so it needs the same sort before the same Aggregate; otherwise two equal lists could hash differently. The snapshot stays a plain ToList copy in the original order, so adding an id in place is still detected: [1, 3] against [1, 3, 5] is unequal. One consequence belongs in the summary: when only the order changes, nothing is written, so the column keeps its earlier order. A mapping that displays ids in stored order should stay with IntListComparer.

Tests should pin down that reordered lists are equal and share a hash, that differing duplicate counts are unequal, that editing a list after its snapshot shows as a change, and that IntListComparer still tells [3, 1] from [1, 3]. The header comment names the comparers, so it has to mention the new one as well.

@@ -1,8 +1,8 @@
 /*
  * Supplies EF Core value conversion and change-tracking helpers. IntListConverter stores an int
- * list as one semicolon-separated string and parses it back. IntListComparer and
- * ResourceOperationComparer decide when such collections count as modified, how they hash, and how
- * a snapshot is taken, so that in-place edits are detected on save.
+ * list as one semicolon-separated string and parses it back. IntListComparer,
+ * UnorderedIntListComparer and ResourceOperationComparer decide when such collections count as
+ * modified, how they hash, and how a snapshot is taken, so that in-place edits are detected on save.
  */
 using Domain.Abstractions;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -57,6 +57,17 @@
         c => c.ToList()
     );
 
+    /// <summary>
+    /// For lists whose order carries no meaning. Both equality and hash work on the sorted values,
+    /// so a reordered list compares as unchanged and the stored order stays as it was. Duplicates
+    /// still count: [1, 1, 2] and [1, 2, 2] differ.
+    /// </summary>
+    public static readonly ValueComparer<ICollection<int>> UnorderedIntListComparer = new(
+        (c1, c2) => c1!.OrderBy(i => i).SequenceEqual(c2!.OrderBy(i => i)),
+        c => c.OrderBy(i => i).Aggregate(0, (a, v) => HashCode.Combine(a, v.GetHashCode())),
+        c => c.ToList()
+    );
+
     private static bool ResourceOperationsCompareCollections(ICollection<IResourceOperation>? c1, ICollection<IResourceOperation>? c2){
         if (c1 is null && c2 is null) return true;
         if (c1 is null || c2 is null) return false;
